The clerk report view model keeps showing old clerks once its rows have been read. If it is then given a different report, the model changes but the displayed rows still belong to the previous report, and bindings receive no notice. The only way round this is to know that Items must be set to null by hand.

Storing a report should always bring the rows in line with it and tell bindings. This includes storing null, or the same report again after its clerk list has changed. Rows assigned by hand give way to the newly stored report. Rows should still be built only when read.

The rows and the report live separate lives today. Items fills mItems from Model.Clerks the first time it is read and returns that collection from then on. Model is a plain auto-property, so storing a report there touches nothing else, and SetValues only assigns this.Model. The comment in the getter admits the consequence: changes to Model or Model.Clerks stay hidden until someone sets Items to null.

That is a trap for whoever uses the class. SetValues reads like the way to hand over a new report, yet after the first read it leaves the view model with one report in Model and another report's clerks in Items. Nothing signals the mismatch either, because the only property event in these lines comes from the Items setter. On a clerk report this is worse than a blank screen, since wrong rows look perfectly plausible.

The fix belongs in the Model setter, not in SetValues. Model has a public setter, so a repair in SetValues alone would leave direct assignment broken, whereas SetValues already goes through Model and gets the behaviour for free. I therefore give Model a backing field, mModel, and let its setter store the value, drop mItems and raise the events for Model and Items. The signatures stay as they are, so existing callers should compile unchanged.

I considered keeping the existing collection and clearing and refilling it in place. Items can be assigned from outside, though, so mItems may be a collection the caller still owns, and emptying it would be a nasty side effect. It would also force the rows to be built at the moment of storing. Dropping the reference keeps the lazy build and leaves any old collection intact for whoever holds it. The price is that code holding that old collection must read Items again, which is what the event is for.

Order matters inside the setter. Both fields have to change before the first event goes out. Otherwise a handler reacting to Model could read Items and still get the old rows. With both set first, such a handler triggers the build from the new report, and the Items event that follows leads readers to that same fresh collection.

Take report A with two clerks and report B with three. Under the present lines, reading Items after A gives two rows; after SetValues(B), Model is B but Items still returns the same two rows and no event is raised. Under the new lines the same call raises Model and Items, and the next read gives three rows built from B. Storing null after that now gives an empty collection, where today the two rows from A would remain.

I deliberately do not skip the work when the same report is stored again. The getter cannot notice a clerk being added to Model.Clerks, so storing the report once more is a natural way to ask for a refresh, and an equality check would silently defeat it. A list assigned through Items now lasts only until the next report is stored, which is a visible difference but the right one, since those rows were set for the earlier report. Setting Items to null still forces a rebuild as before. The constructor stores its report through SetValues according to the header comment, so the events also fire during construction; probably nobody has subscribed that early, and ThrowPropertyChangedEvent presumably copes with having no listeners, but that deserves a quick check in the base class.

While the getter is being reworked I move the building of rows into a private CreateItems method, so the getter decides only when to build. The method fills a local collection and returns it complete. Today mItems is assigned before the loop runs, so an exception from a child constructor would leave a partly filled list cached; afterwards nothing is cached in that case and the next read tries again. The null handling, the order of the clerks and the BelongsToJournal argument carry over. The comments describing the old caching rule have to change too, or they would send people back to the manual workaround.

Tests should read Items first and then store a second report, once through SetValues and once through Model, checking the row count and that both events arrive. A handler on the Model event should read Items and find the new rows. Further cases are storing null, storing the same report after adding a clerk, and storing a report after assigning Items by hand, where the assigned collection must itself remain unmodified.

@@ -2,7 +2,8 @@
  * Presents a report over all clerks as a receipt in a standard journal and exposes each clerk's
  * entry as a child view model for binding. The constructor stores the model through SetValues
  * before it sets the caption. The child list is built lazily from Model.Clerks on the first read
- * of Items, and each child is given this report's BelongsToJournal.
+ * of Items after a report has been stored, and each child is given this report's BelongsToJournal.
+ * Storing a report later on discards the children of the previous one and notifies bindings.
  */
 using System.Collections.ObjectModel;
 using GUI_Common_Journal.Common;
@@ -13,6 +14,7 @@
     public class ClerkReportVM : AReportVM, IConvertableViewModel<Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.ClerkReportDTO.AllClerkReport>
     {
         private ObservableCollection<SingleClerkReportVM> mItems;
+        private Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.ClerkReportDTO.AllClerkReport mModel;
 
         public ClerkReportVM(Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.ClerkReportDTO.AllClerkReport pModel, StandardJournalVM pOwner) : base(pModel, pOwner)
         {
@@ -30,39 +32,64 @@
         {
             get
             {
-                // The list is built once and cached, so later changes to Model or Model.Clerks do
-                // not show until Items is set to null. The next read after that rebuilds the list
-                // from the current model.
+                // The list is cached until a report is stored in Model or Items is set to null.
+                // Changes inside Model.Clerks are not observed; storing the same report again
+                // makes the next read pick them up.
                 if (mItems == null)
                 {
-                    mItems = new ObservableCollection<SingleClerkReportVM>();
-                    // A null model or a null clerk list yields an empty collection rather than
-                    // null, so bindings always receive a list.
-                    if (this.Model != null && this.Model.Clerks != null)
-                    {
-                        foreach (var single in this.Model.Clerks)
-                        {
-                            // SingleClerkReportVM replaces a null entry with an empty report, so a
-                            // null clerk still produces a row.
-                            mItems.Add(new SingleClerkReportVM(single, this.BelongsToJournal));
-                        }
-                    }
+                    mItems = CreateItems();
                 }
                 return mItems;
             }
+            // An assigned list stays in place only until the next report is stored in Model.
             set { mItems = value; ThrowPropertyChangedEvent("Items"); }
+        }
+
+        /// <summary>
+        /// Builds one child view model per clerk of the current report, in the order of
+        /// Model.Clerks.
+        /// </summary>
+        private ObservableCollection<SingleClerkReportVM> CreateItems()
+        {
+            var items = new ObservableCollection<SingleClerkReportVM>();
+            // A null model or a null clerk list yields an empty collection rather than null, so
+            // bindings always receive a list.
+            if (this.Model == null || this.Model.Clerks == null)
+            {
+                return items;
+            }
+            foreach (var single in this.Model.Clerks)
+            {
+                // SingleClerkReportVM replaces a null entry with an empty report, so a null clerk
+                // still produces a row.
+                items.Add(new SingleClerkReportVM(single, this.BelongsToJournal));
+            }
+            return items;
         }
 
         #region Implementation of IConvertableViewModel
         /** Accessors for the wrapped instance */
-        public Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.ClerkReportDTO.AllClerkReport Model { get; set; }
+        public Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.ClerkReportDTO.AllClerkReport Model
+        {
+            get { return mModel; }
+            set
+            {
+                // Both fields change before the first event, so a handler that reads Items already
+                // gets the children of the new report.
+                mModel = value;
+                mItems = null;
+                ThrowPropertyChangedEvent("Model");
+                ThrowPropertyChangedEvent("Items");
+            }
+        }
 
         /// <summary>
-        /// Stores null as given, unlike the single-clerk view model, so Model may be null; the
-        /// Items getter guards for that case.
+        /// Stores null as given, unlike the single-clerk view model, so Model may be null; Items
+        /// is an empty list in that case.
         /// </summary>
         public void SetValues(Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.ClerkReportDTO.AllClerkReport pModel)
         {
+            // The setter also discards the children of the previous report and notifies bindings.
             this.Model = pModel;
         }
 
